When scale list messages arrive faster than the UI thread gets to them, the grid is cleared and rebuilt once for each waiting message, though only the newest list matters. Spend that UI work only on the newest list, so the screen stays responsive during bursts.

Each message is parsed on the thread that raises the event, and then a refill is queued with dgScaleList.Dispatcher.BeginInvoke. Nothing connects one queued refill to the next, so if the UI thread is busy while several messages come in, each of them later clears ListFormulaDetailModel and fills it again from its own list. BeginInvoke without a priority uses Normal, which ranks above data binding, rendering and input. The waiting refills therefore tend to run back to back before anything is painted, and all but the last are wasted while input waits behind them.

I want at most one refill waiting, and it should use whatever list is newest when it starts. A single pendingRows field does this: the receiving side swaps its list in with Interlocked.Exchange and queues a refill only if the slot was empty, and the refill swaps null back in as it takes the list. Lowering the dispatcher priority would let input through, but every rebuild would still run. Handing the grid a new collection each time might disturb state held on its view, such as a sort, so I keep the same bound collection.

Take three messages of ten rows each, arriving while the UI thread is blocked. Today that means three queued refills and three Clear calls, with probably thirty row additions if rows go in one at a time, as the comment on three items suggests. With the slot, the first message queues a refill, the other two only replace the list, and one Clear and ten rows follow. A message on its own still gets its own refill.

Null now means an empty slot, so a literal null payload has to become an empty list before it is stored; it still ends in an empty grid. The refill must take the list before it clears the rows, so that a message landing midway finds the slot empty and queues another refill. A superseded list never reaches the collection, so an error its refill would have raised does not occur either. A test should hold the dispatcher, send several lists and expect one reset with the last list's rows, then cover a null payload and a message sent after the refill has finished.

@@ -2,8 +2,8 @@
  * Shows the weighing recipe lines for one line in a read-only DataGrid. When the template is
  * applied it builds an ICClient for the topic "monitor/json/M/{LineNo}/ScaleList" and attaches
  * handlers. Each message is a JSON array parsed into FormulaDetailModel items. The rows live in
- * one ObservableCollection that the grid binds to, and every message empties and refills it on the
- * grid's dispatcher.
+ * one ObservableCollection that the grid binds to. A refill on the grid's dispatcher empties it and
+ * adds the rows of the newest message; messages that arrive while a refill waits share that refill.
  */
 namespace ScreenMonitor.MModule.cControl
 {
@@ -12,6 +12,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.IO;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using Common;
@@ -92,6 +93,10 @@
         /// </summary>
         ObservableCollection<FormulaDetailModel> ListFormulaDetailModel = new ObservableCollection<FormulaDetailModel>();
         ICClient icmqttRealTime;
+        /// <summary>
+        /// Newest parsed list that no refill has taken yet. Null means that no refill is queued.
+        /// </summary>
+        List<FormulaDetailModel> pendingRows;
         /// <summary>
         /// Skipped in the designer, so no client is built at design time. Each call creates a new
         /// client and attaches the handlers again.
@@ -136,10 +141,15 @@
             {
                 var serializer = new JsonSerializer();
                 var sr = new StringReader(SubMsg);
-                // The payload must be a JSON array. A literal null payload gives a null list,
-                // which the check below turns into an empty grid.
+                // The payload must be a JSON array. A literal null payload becomes an empty list,
+                // which gives an empty grid.
                 var o = serializer.Deserialize(new JsonTextReader(sr), typeof(List<FormulaDetailModel>));
-                var p = o as List<FormulaDetailModel>;
+                var rows = (o as List<FormulaDetailModel>) ?? new List<FormulaDetailModel>();
+                // A refill that is still waiting will take this newer list, so no other is queued.
+                if (Interlocked.Exchange(ref pendingRows, rows) != null)
+                {
+                    return;
+                }
                 // Queues the refill on the grid's UI thread, so the bound collection changes on
                 // that thread whichever thread raises the event. BeginInvoke returns before the
                 // refill runs.
@@ -147,8 +157,10 @@
                 {
                     try
                     {
-                        // Every message replaces all rows. Three items give three rows, and an
-                        // empty or null list leaves none.
+                        // Taken first, so that a message arriving from here on queues a new refill.
+                        var p = Interlocked.Exchange(ref pendingRows, null);
+                        // Every refill replaces all rows. Three items give three rows, and an
+                        // empty list leaves none.
                         ListFormulaDetailModel.Clear();
                         if (p != null && p.Count > 0)
                         {
